Creating an image object always sets up its category collection and change subscription, even for images that never get a category. Large albums pay this for every image. Images whose categories are never looked at should not carry that cost, with category behaviour unchanged.

Today AssignedCategories is an initialised get-only property, and the constructor subscribes AssignedCategoriesChanged to it. So every ImageObject allocates an ObservableCollection and a handler delegate before anyone asks for a category. The constructor runs once per image, both when images are read from the database and when files are imported, so this work grows with the album. Filtering goes through HasAssignedCategory, which the constructor sets from its own argument, so much of the program can probably work without the collection.

I create the collection on the first read of AssignedCategories and attach the handler at that point. Making the property nullable, or handing out a shared empty collection, would be cheaper still, but callers read Count and index directly, and whoever adds a category needs the image's own observable instance. The type and the get-only shape therefore stay as they are.

The delicate part is threading. With the initialiser, all threads see the same collection. A plain null check could let two threads create one each, and a category added to the losing one would vanish. An export worker reads the categories, probably off the UI thread, so I publish the new collection with Interlocked.CompareExchange and always return the field. The handler is attached before publication, so no addition can slip past it. A losing collection is simply dropped.

For an album of 1000 images with no categories, construction makes 1000 collections and 1000 subscriptions today; afterwards it makes none, and each appears only when that image's property is first read. An image constructed with hasAssignedCategory true still keeps that flag on the first read, since creating an empty collection raises no CollectionChanged. Code that reads Count on every image, as saving probably does, still creates them all, so the gain lies in loading and filtering. A test should pin down that two reads return the same instance, and that adding a first category after construction still turns HasAssignedCategory true.

@@ -17,6 +17,7 @@
         private bool _hasAssignedCategory;
         private bool _isFavorite;
         private bool _isSelected;
+        private ObservableCollection<Category> _assignedCategories;
 
         /// <summary>
         /// Database id; -1 until the image is stored.
@@ -77,7 +78,23 @@
         /// </summary>
         public bool ForceReload { get; set; }
 
-        public ObservableCollection<Category> AssignedCategories { get; } = new ObservableCollection<Category>();
+        /// <summary>
+        /// Created on first use, so images whose categories are never read do not carry a collection.
+        /// </summary>
+        public ObservableCollection<Category> AssignedCategories
+        {
+            get
+            {
+                if (_assignedCategories == null)
+                {
+                    var categories = new ObservableCollection<Category>();
+                    categories.CollectionChanged += AssignedCategoriesChanged;
+                    // Background workers may read this too; all threads must get the same collection.
+                    System.Threading.Interlocked.CompareExchange(ref _assignedCategories, categories, null);
+                }
+                return _assignedCategories;
+            }
+        }
 
         public Album AssociatedAlbum { get; set; }
 
@@ -88,7 +105,6 @@
             _hasAssignedCategory = hasAssignedCategory;
             _isFavorite = isFavorite;
             AssociatedAlbum = associatedAlbum;
-            AssignedCategories.CollectionChanged += AssignedCategoriesChanged;
         }
 
         private void AssignedCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
